The four AUTOSTATISTICS properties on SUPPLIERExtendModel each test whether the new value differs from the stored one before writing it. The test decides nothing: when the values are equal, writing and skipping leave the same content behind. It still reads like a rule, and one setter even needs a comment on null comparison to justify it. Make these properties simply hold what they are given, with no condition to reason about. Names, types, serialization attributes and the values read back must stay as they are. The one permitted difference is that an equal string now replaces the stored instance.

Each of the four properties has the same shape today: a private field, a getter that returns it, and a setter that assigns only when the field and the incoming value compare as different. A guard like that earns its place when something else happens on a real change, such as raising an event or marking a record as modified. Here the only statement inside the condition is the assignment itself, so the condition protects nothing. This is faulty logic in the sense of being pointless and misleading; it does not produce a wrong value, and I don't want to claim otherwise.

The cost is in reading. Someone opening the setter for AUTOSTATISTICS_ID finds a three-line comment explaining how the lifted comparison on int? treats null, and reasonably concludes that null needs care here. It doesn't. The comment exists only because the comparison exists, and the comparison has no effect on the stored number. The header comment repeats the idea by presenting the conditional write as the defining trait of the class, which invites people to copy the pattern or to look for the change handling that it seems to promise.

Concrete values show it. Take an instance whose AUTOSTATISTICS_ID is 5. Assigning 7 passes the present test and stores 7; with a plain property it also stores 7. Assigning 5 again fails the present test and leaves 5; a plain property writes 5 over 5. Assigning null over 5 passes, because null against a number counts as different, and the result is null both ways. Null over null is skipped now and rewritten afterwards, and reads back as null in either case.

Strings have one small wrinkle. The != on string compares content, so if AUTOSTATISTICS_NAME holds "Tools" and a second, separately built "Tools" arrives, the present setter keeps the first instance, while a plain property keeps the second. The text is identical, and only a ReferenceEquals check could tell the two apart. I think the new behaviour is the more natural one, since the property then returns exactly the object it was handed. The same applies to AUTOSTATISTICS_ICO.

Once the guards go, the choice is between keeping the explicit fields with one-line accessors and using auto-implemented properties. With the condition gone, each field would be touched only by its own trivial getter and setter, so the fields and their name-only comments would be pure ceremony. Auto-implemented properties say directly that the value is stored and returned and nothing more. The other direction, giving the guard a purpose by adding change notification, would invent a feature that nothing in these setters hints at, so I leave that alone.

The public surface has to stay put. SUPPLIERHelper copies all four values one at a time from a supplier type or a statistics model, and it compares AUTOSTATISTICS_PID with AUTOSTATISTICS_ID to decide whether a node has children. Those reads and writes compile unchanged against auto-implemented properties with the same names, the same Nullable<int> and string types, and public accessors on both sides. An instance on which nothing has been assigned still gives null for all four, since that is the default of both types.

Serialization deserves a thought because the properties carry DataMember. The attribute sits on the property and not on the field, and I leave it exactly where it is, so member names and types remain the same. The class declaration has no Serializable attribute directly above it, so I don't expect a field-based formatter to depend on the private field names. Code that reaches those fields by reflection would break, but that is very unlikely for a model like this; a quick search for the underscore names across the solution is still worth doing before this goes in.

Two pieces of text become false and have to move with the code. The null comparison comment describes a test that no longer exists, so it goes together with the test. The header has to stop describing private fields and conditional writes, and should say instead that these are plain read/write properties that keep what they are assigned. I keep the set-then-get order and the multi-line brace layout, so the properties still look like the rest of the class.

A test for this can be short. For the two integer properties, assign 5, then 7, then null, and check the value read back after each step, which pins the one sequence the old comment worried about. For the two strings, assign a value, then an equal string built at run time, and check that the second instance comes back; that assertion is the only one that would fail against the present setters. A check that a new instance gives null for all four rounds it off.

@@ -1,7 +1,6 @@
 /*
  * Adds four AUTOSTATISTICS values to the properties inherited from SUPPLIERModel. Each is a
- * private field behind a property whose setter writes only when the new value differs from the
- * stored one.
+ * plain read/write property that keeps whatever it is assigned, null included.
  */
 using System;
 
@@ -13,28 +12,11 @@
     /// </summary>
     public class SUPPLIERExtendModel : SUPPLIERModel
     {
-        //AUTOSTATISTICS_ID
-        private Nullable<int> _AUTOSTATISTICS_ID;
-        //AUTOSTATISTICS_PID
-        private Nullable<int> _AUTOSTATISTICS_PID;
-        //AUTOSTATISTICS_NAME
-        private string _AUTOSTATISTICS_NAME;
-        //AUTOSTATISTICS_ICO
-        private string _AUTOSTATISTICS_ICO;
         [System.Runtime.Serialization.DataMember]
         public Nullable<int> AUTOSTATISTICS_ID
         {
-            set
-            {
-                // The lifted != on int? treats two nulls as equal and null against any number as
-                // different. So assigning null over 5 clears the field, while null over null skips
-                // the write.
-                if (this._AUTOSTATISTICS_ID != value)
-                {
-                    this._AUTOSTATISTICS_ID = value;
-                }
-            }
-            get { return this._AUTOSTATISTICS_ID; }
+            set;
+            get;
         }
         /// <summary>
         /// AUTOSTATISTICS_PID
@@ -42,14 +24,8 @@
         [System.Runtime.Serialization.DataMember]
         public Nullable<int> AUTOSTATISTICS_PID
         {
-            set
-            {
-                if (this._AUTOSTATISTICS_PID != value)
-                {
-                    this._AUTOSTATISTICS_PID = value;
-                }
-            }
-            get { return this._AUTOSTATISTICS_PID; }
+            set;
+            get;
         }
         /// <summary>
         /// AUTOSTATISTICS_NAME
@@ -57,14 +33,8 @@
         [System.Runtime.Serialization.DataMember]
         public string AUTOSTATISTICS_NAME
         {
-            set
-            {
-                if (this._AUTOSTATISTICS_NAME != value)
-                {
-                    this._AUTOSTATISTICS_NAME = value;
-                }
-            }
-            get { return this._AUTOSTATISTICS_NAME; }
+            set;
+            get;
         }
         /// <summary>
         /// AUTOSTATISTICS_ICO
@@ -72,14 +42,8 @@
         [System.Runtime.Serialization.DataMember]
         public string AUTOSTATISTICS_ICO
         {
-            set
-            {
-                if (this._AUTOSTATISTICS_ICO != value)
-                {
-                    this._AUTOSTATISTICS_ICO = value;
-                }
-            }
-            get { return this._AUTOSTATISTICS_ICO; }
+            set;
+            get;
         }
     }
 }
